On the PV cal alarm limits page nothing shows that a write to the device is under way. The fields and the send button stay usable, so limits can be changed or sent again before the first write has ended, and the two then get in each other's way. While a write runs, the page should be locked and look busy, then return to whatever access the frame last allowed. A write that reports nothing for a minute should be given up with a warning, so the page never stays locked. Closing the page should end a running write.

The send handler commits the three fields and calls ExecuteSequence, which registers the sequence, attaches the state handler and calls Force. From there the write lives on through state notifications: an active state sets bWriteActive and requests END, and the idle state that follows clears the flag and unregisters. Nothing in that path touches the controls, so the page looks the same whether a write is running or not.

The cause of the trouble is that the page keeps one seqCurrSequence and one bWriteActive, yet lets the user start as many writes as they like. Suppose the user presses send twice quickly. The first write goes active and bWriteActive becomes true. The second press attaches a handler and starts again while that flag is still set. If the second start first reports idle, the handler takes the else branch, because bWriteActive is true, and unregisters a sequence that has not done its work yet.

With the page locked, the same two presses behave differently. The first press marks the write as pending and disables the button before Force is called, so the second press does not reach the handler. Should a click still arrive by some other route, the handler returns before it commits anything. The write then sees its own active state and its own idle state, and only that idle ends it.

I need two flags, not one. bWriteActive answers whether the write has left idle, which the handler needs so that an idle reported before the active state is not mistaken for the end. The lock has to begin earlier, before the start, so it needs a flag of its own. Reusing bWriteActive for both would either lock the page too late or make the first idle look like completion.

ApplyUserAccess is the other party with an opinion on these controls. Today it writes bVal straight into the four Enabled properties. If I merely disabled them at the start of a write, a call with true in the middle would unlock the page, and a blanket enable at the end would overrule a call with false. So the page has to remember what the frame last allowed and combine that with the pending state in one place.

Take ApplyUserAccess(false) arriving while a write runs. The value is stored, the controls stay disabled, and when the write ends they remain disabled because the stored value is false. With ApplyUserAccess(true) in the same spot, the controls stay disabled until the end and then become usable. With no write pending, both calls give what they give today. The stored value starts as true, which only matters if a write ends before the frame has ever called the method; in that case the button was evidently usable already.

Locking brings a risk that the present code does not have: if the closing idle never comes, the page would be stuck. The handler also ignores an idle that no active state preceded, so a write that jumps straight back to idle would never release the lock. That is why I want a time limit as part of the same work and not as a later addition.

I measure silence, not total duration. Each reported active state restarts the minute, so a slow write that keeps reporting is not cut off, while one that goes quiet for 60000 ms is ended and the user gets a warning. The warning cannot claim that the write failed, because the device may have taken the values without the end being reported. It therefore says that no end was reported and asks the user to check the limits in the device. It goes through the same dialog call and severity as the existing start failure.

There are now four ways for a write to end: the idle state, a failed start, the time limit and the closing of the page. I give them one shared ending that clears both flags, detaches the state handler, unregisters the sequence and refreshes the controls. Today the failed start unregisters but leaves the handler attached and does not reset bWriteActive, so a state reported during a failed start could mislead the next attempt. The shared ending does nothing when no write is pending, which makes it safe to call from all four places.

The failed start currently unregisters by strSequenceName, whereas the idle branch uses seqCurrSequence.Identifier. I settle on the identifier, since the normal path already relies on it for the very same sequence. The warning text for a failed start and the returned code stay as they are. The release of the controls sits in a finally, so a failure while unregistering cannot leave the page disabled with nothing pending.

Order matters around Force. State changes may already arrive during the call, so the pending flag has to be set and bWriteActive cleared before the handler is attached. If the whole write finishes inside Force, the shared ending has already run when the call returns, and the OK path has nothing left to do. When registration yields null, the method returns before the lock is taken, so the page stays usable as it does now.

The state handler has so far touched no controls, and I am not certain that notifications always arrive on the user interface thread. They probably do, but a check with InvokeRequired costs little and keeps both the controls and the timer on the thread that owns them. The timer is a Windows Forms timer for the same reason: its tick runs there as well. Because a release may be queued from elsewhere, the tick first checks that a write is still pending before it warns.

Closing the page needs attention too. Destroy disposes the items without looking at a write that is still registered, and with a timer running a warning could even appear for a page that is gone. Ending the write first and disposing the timer covers both. The items are still disposed afterwards, and Destroy still returns Ok. For the busy look I use the wait cursor, which needs no new resource text and reaches the child controls. The page is created by the calibration view with the parameterless constructor, and that stays as it is.

Tests should pin down the following: the controls are disabled once the start has succeeded and usable again after active followed by idle; a leading idle does not release them; an access change during a write takes effect only at the end, in both directions; a failed start releases the page and still shows its warning; a minute of silence unregisters once and warns once; and Destroy during a write unregisters the sequence before the items are disposed. A second send after each of these endings should run like a first one, which shows that no flag or handler is left over.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Page "PV cal alarm limits": the lowest and highest PV slope and the largest PV offset
     /// (either sign) a calibration may give, written with the sequence WritePvCalAlarmLim.
+    /// Only one write runs at a time: until it ends, the page is locked and shows the wait cursor.
     /// </summary>
     public sealed partial class PrimValCalAlarmLimits : UserControl, IView
     {
@@ -17,6 +18,14 @@
         private DTGSequenceManager sequenceManager;
         private DTGSequence seqCurrSequence;
         private IAppletItemManager objAppManager;
+        // Longest silence of a pending write, in milliseconds, before it is given up.
+        private const int WRITE_TIMEOUT_MS = 60000;
+        private readonly System.Windows.Forms.Timer tmrWriteTimeout = new System.Windows.Forms.Timer();
+        // What the frame allowed last; it applies whenever no write is pending.
+        private bool bUserAccess = true;
+        // A write has been registered and has not ended yet.
+        private bool bWritePending;
+        // The pending write has reported a state other than idle.
         private bool bWriteActive;
         private string strComponentName = "Calibration - PV Cal Alarm Limits";
         #endregion
@@ -25,6 +34,8 @@
         public PrimValCalAlarmLimits()
         {
             InitializeComponent();
+            tmrWriteTimeout.Interval = WRITE_TIMEOUT_MS;
+            tmrWriteTimeout.Tick += new EventHandler(tmrWriteTimeout_Tick);
         }
         #endregion
 
@@ -41,13 +52,12 @@
         #region Public Methods
         /// <summary>
         /// The fields and the send button are usable only while the frame does not lock the DTM.
+        /// During a write they stay locked; the access given here then applies when the write ends.
         /// </summary>
         public void ApplyUserAccess(bool bVal)
         {
-            dtgLblTxtPvSlopeAlarmLo.Enabled = bVal;
-            dtgLblTxtPvSlopeAlarmHi.Enabled = bVal;
-            dtgLblTxtPvOffsetAlarm.Enabled = bVal;
-            btnSendToDevice.Enabled = bVal;
+            bUserAccess = bVal;
+            RefreshAccess();
         }
 
         /// <summary>
@@ -72,6 +82,51 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Brings the controls, the wait cursor and the timeout in line with the user access and
+        /// the pending write. Every call during a write starts the timeout anew.
+        /// </summary>
+        private void RefreshAccess()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshAccess));
+                return;
+            }
+            tmrWriteTimeout.Stop();
+            tmrWriteTimeout.Enabled = bWritePending;
+            UseWaitCursor = bWritePending;
+
+            bool bUsable = bUserAccess && !bWritePending;
+            dtgLblTxtPvSlopeAlarmLo.Enabled = bUsable;
+            dtgLblTxtPvSlopeAlarmHi.Enabled = bUsable;
+            dtgLblTxtPvOffsetAlarm.Enabled = bUsable;
+            btnSendToDevice.Enabled = bUsable;
+        }
+
+        /// <summary>
+        /// Ends the pending write, whatever the reason: the state handler is detached, the sequence
+        /// unregistered and the page released. Does nothing when no write is pending.
+        /// </summary>
+        private void EndWrite()
+        {
+            if (!bWritePending)
+            {
+                return;
+            }
+            bWritePending = false;
+            bWriteActive = false;
+            try
+            {
+                seqCurrSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+            }
+            finally
+            {
+                RefreshAccess();
+            }
+        }
+
         /// <summary>
         /// Puts the ranges AlwaysView.VerifyDataset accepts into the limit items the fields check
         /// typed values against. The slope limits meet at 100 %, so the low limit can never lie
@@ -88,8 +143,9 @@
         }
 
         /// <summary>
-        /// Registers the sequence, attaches the state handler and starts it. A start that fails is
-        /// reported to the user and the sequence is unregistered again.
+        /// Registers the sequence, locks the page, attaches the state handler and starts it. A start
+        /// that fails is reported to the user, the sequence is unregistered again and the page
+        /// released.
         /// </summary>
         private GeneralCodes ExecuteSequence(string strSequenceName)
         {
@@ -98,11 +154,15 @@
             {
                 return GeneralCodes.Error;
             }
+            // State changes may arrive while Force still runs, so the lock comes first.
+            bWritePending = true;
+            bWriteActive = false;
+            RefreshAccess();
             seqCurrSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
             GeneralCodes genCode = seqCurrSequence.Force();
             if (genCode != GeneralCodes.OK)
             {
-                sequenceManager.UnRegisterSequence(strSequenceName);
+                EndWrite();
                 objDlg.DTGErrorMsg(strComponentName, SeverityLevel.slWARNING, "Error in Starting Sequence");
             }
             return genCode;
@@ -112,15 +172,33 @@
         #region Event Handlers
         /// <summary>
         /// Send to device: pending edits are committed, then WritePvCalAlarmLim carries them to the
-        /// device.
+        /// device. While a write is pending, nothing is committed or sent.
         /// </summary>
         private void btnSendToDevice_Click(object sender, EventArgs e)
         {
+            if (bWritePending)
+            {
+                return;
+            }
             foreach (IRegUnregister objRegUnReg in new IRegUnregister[] { dtgLblTxtPvSlopeAlarmLo, dtgLblTxtPvSlopeAlarmHi, dtgLblTxtPvOffsetAlarm })
             {
                 objRegUnReg.CommitParameterChange();
             }
             ExecuteSequence(Constants.SEQ_PV_CAL_ALARMLIM);
+        }
+
+        /// <summary>
+        /// The pending write has been silent for too long: it is given up, so that the page does not
+        /// stay locked. The device may have taken the limits all the same, hence the wording.
+        /// </summary>
+        private void tmrWriteTimeout_Tick(object sender, EventArgs e)
+        {
+            if (!bWritePending)
+            {
+                return;
+            }
+            EndWrite();
+            objDlg.DTGErrorMsg(strComponentName, SeverityLevel.slWARNING, "No end of the write was reported. Please check the limits in the device.");
         }
 
         /// <summary>
@@ -132,21 +210,25 @@
             {
                 bWriteActive = true;
                 seqCurrSequence.DOAction(DTGSeqAction.END);
+                // A sign of life: the timeout starts anew.
+                RefreshAccess();
             }
             else if (bWriteActive)
             {
-                bWriteActive = false;
-                sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
+                EndWrite();
             }
         }
         #endregion
 
         #region IView Members
         /// <summary>
-        /// Releases the item registrations made in SetAppletItemManagRef.
+        /// Ends a write that is still pending and releases the item registrations made in
+        /// SetAppletItemManagRef.
         /// </summary>
         public ViewResult Destroy()
         {
+            EndWrite();
+            tmrWriteTimeout.Dispose();
             if (objDtgItems != null)
             {
                 objDtgItems.Dispose();
